Alerts are sorted by looking for "Channel 0" or "Channel 1" anywhere in the text. An alert for channel 10 therefore ends up in channel 1's history and pushes real channel 1 alerts out of its five places, while an alert for channel 2 is silently dropped. Read the channel number in full and keep the five most recent alerts for whichever channel an alert names, with a way to read any channel's history by number. Review handling, the existing lists for channels 0 and 1, and the dropping of alerts that name no channel should stay as they are.

PushAlert decides where an alert belongs with three substring checks in a fixed order: "Review", then "Channel 0", then "Channel 1". Whatever matches none of them is discarded without a trace. This holds up only as long as a sensor has no channel beyond 1, and nothing in the method enforces or even states that limit.

There are two distinct failures. A substring check has no idea where a number ends, so "Channel 10" satisfies the test for "Channel 1". And since only two branches exist, an alert for channel 2 has nowhere to go. The first failure is worse than it looks, because each history holds five alerts: a misfiled channel 10 alert can evict a genuine channel 1 alert that someone still wants to read.

Take the text "Channel 10 high alarm". Today it fails the "Review" and "Channel 0" checks, passes the "Channel 1" check and is appended to Alarm1List. With the number read as a whole run of digits it yields 10, goes into a history belonging to channel 10, and leaves Alarm1List alone. Likewise "Channel 2 low alarm" matches nothing today and vanishes, while afterwards it is the first entry in channel 2's history.

The smallest repair would be to insist that no digit follows the "1". That cures the misfiling but turns channel 10 alerts into dropped ones, which swaps one loss for another. Adding an Alarm2List and further branches only moves the limit along. Extracting the number once and using it as a key solves both failures, and it lets the append-and-trim code, which is written out twice at present, exist in one place.

Alarm0List and Alarm1List have to survive as they are. They are public and settable, so other code probably reads them, and a class with this name is probably saved somewhere too. I therefore keep them as the actual storage for channels 0 and 1 instead of copying into them from a new structure, which would raise the question of which one is right after somebody assigns a fresh list.

Channels from 2 upwards go into a private dictionary from channel number to list. Keeping it private is deliberate: a new public property could find its way into whatever form the object is saved in, and this work has no business changing that. The price is that those histories probably last only as long as the object does. For a short list of recent alerts I find that acceptable, and a comment on the field says so.

Reading goes through a method, GetAlarmList, that takes a channel number. For 0 and 1 it answers from the existing properties, so a caller can treat all channels alike. A channel without alerts gives an empty result, and so does a negative number. The result is a copy, so a caller that holds on to it does not see it change when the next alert arrives. It is not a locking scheme, though: if a page reads while the download thread pushes, the two can still collide, just as they can on the public lists now, and any such reader has to be checked when it is written.

Some texts may name more than one channel. The present order of checks sends anything mentioning both "Channel 1" and "Channel 0" to Alarm0List, whichever comes first in the text. Taking the first number found would quietly alter that. Taking the lowest number named keeps it: "Channel 1 follows Channel 0" yields 1 and 0, and 0 wins as it does now. For higher channels the same rule is arbitrary but predictable, and it spares me a special case.

A few odd spellings shift as a result of reading the whole number. "Channel 01" matches "Channel 0" today and will count as channel 1, which is the sensible reading. A run of digits too large for an int fails to parse and is ignored, so an alert with nothing else to go on is dropped. The match stays case-sensitive and still needs exactly one space before the digits, because the wording of the alerts is not what is at fault here.

The review path is untouched. "Review" is still tested first, so a text containing both "Review" and "Channel 0" updates LatestReview and no history. The trimming rule is the same as well: the list grows to six for a moment and then loses its oldest entry. The five becomes a named constant, since it now applies to every channel. I considered refusing numbers beyond the sensor's known channels, but that could discard an alert that arrives before the channels are filled in, so I accept whatever number the text gives.

The download thread passes PushAlert the text of the latest alarm and takes nothing back, so the signature can stay exactly as it is. Several comments do need care. The one inside PushAlert describes the "Channel 10" quirk as current behaviour, and the header speaks of two histories; both would become false. The constructor's summary should also say that histories for higher channels begin with their first alert, since only the three lists are prepared up front.

Tests should pin the routing first: "Channel 10" reaches channel 10 and leaves Alarm1List empty, "Channel 2" is retained, and "Channel 0" and "Channel 1" still land in their own lists. Six alerts for channel 2 should leave the last five in order. Beyond that I would cover a text naming both 0 and 1, a review text that also names a channel, a text naming no channel, and an empty result for a channel that has had no alerts.

@@ -2,11 +2,13 @@
  * Holds one sensor's settings, storage times, channels and recent alert text. Changing the port
  * number, name or store period stamps LastSensorConfigUpdate, which
  * TViewDBDeviceInfo.UpdateRegisteredSensors folds into the device's update time. PushAlert sorts
- * incoming alert strings into a review slot and two short per-channel histories.
+ * incoming alert strings into a review slot and a short history for each channel they name;
+ * GetAlarmList reads one channel's history back.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 using TViewService;
 
 
@@ -17,6 +19,15 @@
         private int _portNumber = 0;
         private string _sensorName = "";
         private int _storePeriod = 0;
+
+        private const int MaxAlarmsPerChannel = 5;
+
+        // Takes the whole run of digits, so "Channel 10" is channel 10 and not channel 1.
+        private static readonly Regex ChannelPattern = new Regex("Channel ([0-9]+)");
+
+        // Histories for channels above 1, held in memory only. Channels 0 and 1 keep theirs in
+        // Alarm0List and Alarm1List.
+        private readonly Dictionary<int, List<string>> _otherAlarmLists = new Dictionary<int, List<string>>();
 
         public int PortNumber
         {
@@ -66,6 +77,7 @@
         public string SensorConnectionStatus { get; set; }   // filled by monitor
         public List<TViewDBChannelInfo> Channels { get; set; }
         public string LatestReview { get; set; }    // nonblank means notification generated
+        // Recent alerts for channels 0 and 1. GetAlarmList covers these and all higher channels.
         public List<string> Alarm0List { get; set; }
         public List<string> Alarm1List { get; set; }
         public DateTime LastSensorConfigUpdate { get; set; }
@@ -73,7 +85,7 @@
 
 		/// <summary>
 		/// All three lists are created here, so PushAlert and callers can add to them straight
-		/// away.
+		/// away. Histories for channels above 1 begin with their first alert.
 		/// </summary>
 		public TViewDBSensorInfo()
 		{
@@ -84,27 +96,56 @@
 
         public void PushAlert(string alert)
         {
-            // Matching is by substring and in this order. An alert containing both "Review" and
-            // "Channel 0" only updates LatestReview, and an alert containing none of the three
-            // phrases is dropped. Text such as "Channel 10" contains "Channel 1" and so lands in
-            // Alarm1List.
+            // "Review" is looked for first, so an alert containing both "Review" and "Channel 0"
+            // only updates LatestReview. Any other alert goes to the history of the channel it
+            // names, and an alert that names no channel is dropped.
             if (alert.Contains("Review"))
             {
                 LatestReview = alert;
             }
-            else if (alert.Contains("Channel 0"))
+            else if (TryGetAlertChannel(alert, out int channel))
             {
-                this.Alarm0List.Add(alert);
+                if (channel > 1 && !_otherAlarmLists.ContainsKey(channel))
+                    _otherAlarmLists[channel] = new List<string>();
+
+                List<string> alarms = FindAlarmList(channel);
+                alarms.Add(alert);
                 // Keeps only the five most recent alerts: the sixth addition removes the oldest.
-                if (this.Alarm0List.Count > 5)
-                    this.Alarm0List.RemoveAt(0);
+                if (alarms.Count > MaxAlarmsPerChannel)
+                    alarms.RemoveAt(0);
             }
-            else if (alert.Contains("Channel 1"))
+        }
+
+        /// <summary>
+        /// Returns a copy of the recent alerts for one channel, oldest first. It is empty when the
+        /// channel has had none.
+        /// </summary>
+        public List<string> GetAlarmList(int channel)
+        {
+            List<string> alarms = FindAlarmList(channel);
+            return alarms == null ? new List<string>() : alarms.ToList();
+        }
+
+        private List<string> FindAlarmList(int channel)
+        {
+            if (channel == 0)
+                return this.Alarm0List;
+            if (channel == 1)
+                return this.Alarm1List;
+
+            return _otherAlarmLists.TryGetValue(channel, out List<string> alarms) ? alarms : null;
+        }
+
+        private static bool TryGetAlertChannel(string alert, out int channel)
+        {
+            channel = -1;
+            // An alert naming several channels belongs to the lowest of them.
+            foreach (Match match in ChannelPattern.Matches(alert))
             {
-                this.Alarm1List.Add(alert);
-                if (this.Alarm1List.Count > 5)
-                    this.Alarm1List.RemoveAt(0);
+                if (int.TryParse(match.Groups[1].Value, out int number) && (channel < 0 || number < channel))
+                    channel = number;
             }
+            return channel >= 0;
         }
     }
 }
